The customer address table only guards against a repeated CA_KEY, so one customer can hold the same address several times under different keys, and every screen or import that wants to notice this must compare all the address columns itself. Let callers give an address row, added or not yet added, and get back that customer's other rows with the same address, in CA_KEY order. Case, surrounding spaces and null versus blank must not matter; status, type, primary indicator and maintenance date must not prevent a match. Without a match or a customer key, return nothing found. The table's schema must stay as it is.

The dataset describes one table, CUST_ADDR, and the only rule it puts on the rows is the primary key on CA_KEY. That stops two rows from sharing a key and says nothing about what the rows contain. The header comment admits that there are no row accessors, so a caller who wants to know whether an address is already on file has to walk the rows and compare cells by column name.

That comparison is tedious to write and easy to get wrong. Between the Int16 columns and CA_LST_MAINT_DT there are nineteen string columns, from CA_ADDR_LINE1 to CA_ADDR_COUNTRY. A caller who forgets CA_ADDR_APT_NO treats two flats in one building as the same address; a caller who compares raw cells treats a null CA_ADDR_LINE2 and a blank one as different. The knowledge of which columns make up the address belongs next to the schema, so I put the question there.

Take a customer with key 7 who has a row with CA_KEY 1, CA_ADDR_LINE1 "12 Oak St", CA_ADDR_CITY "Salem" and a null CA_ADDR_LINE2. Someone fills a second row for customer 7 with CA_KEY 2, " 12 OAK ST ", "salem" and a blank CA_ADDR_LINE2. Today the table accepts it, since 1 and 2 are different keys, and nothing in the class can tell the caller that the address repeats. With FindSameAddresses, passing the second row returns an array holding the row with CA_KEY 1, whether or not the second row has been added yet.

Now change only CA_ADDR_APT_NO, so that the first row has "3" and the second has "4". Every other column still agrees, but the comparison stops at that one and returns false, so the result is an empty array. That is what I want: the method should report a repeat only when the whole address reads the same, and leave near misses to a person.

I considered a unique constraint over the address columns instead. It would reject rows that callers can add today, which could break loading existing data, and it would not ignore surrounding spaces or equate null with blank. It would also become part of the dataset's schema, which travels with serialized instances. A query that callers may use or ignore carries none of that risk, and it leaves the decision about a repeated address with them.

The search is limited to one customer by selecting on CA_CUST_KEY. Two customers in the same household legitimately share an address, so a match across customers is not a repeat. If the given row has no customer key there is no set of rows to compare with, and the filter expression would be left without a right-hand side, so I return an empty array before building it. Select works on current rows by default, which keeps deleted rows out of the result, and sorting on CA_KEY makes the order predictable.

When the given row is already in the table it would naturally match itself. I leave it out by reference rather than by key, because a fresh row may not have its CA_KEY filled in yet. The consequence is that a copy of a row held in another dataset does find its counterpart here. That seems right for a check against what is on file, and the caller can compare CA_KEY on the returned row if it needs to tell the two apart.

Status, type, the primary indicator and the maintenance date describe how an address is used, not where it is, so they take no part in the comparison. The same place might well be stored under two CA_ADDR_TYP values on purpose. Since the method returns the rows themselves, a caller who regards that as acceptable can read CA_ADDR_TYP and decide, which a plain yes or no answer would not allow.

For the text itself I trim both sides and compare without case under the invariant culture, so the answer does not depend on the regional settings of the machine. A DBNull cell turns into an empty string through ToString, which makes null and blank equal with no separate branch. I do not collapse spaces inside the text or interpret abbreviations, so "12 Oak St" and "12 Oak Street" remain different. An address written in CA_ADDR_LINE1 also does not match one split over the street columns. Guessing at such equivalences would give false matches. Two rows with no address text at all do match each other, which follows from the same rule.

The list of address columns needs to exist once as data for the comparison. If BuildDataTables kept its own nineteen statements beside it, a string column added later could easily reach the table and miss the comparison. So I let the same list drive the creation of those columns. It keeps their present order and type, placed between CA_ADDR_PRI_IND and CA_LST_MAINT_DT as now, so the schema comes out identical.

The new code stays with plain ArrayList and array results, which suits the style of the class and needs System.Collections, while the culture argument needs System.Globalization. The header comment should mention the lookup while still saying that cells are read and written by name, because that remains true.

A test should pin down the Oak St pair, once with the second row detached and once after it is added, and check that the row passed in never comes back. It should also cover a difference in one late column such as CA_ADDR_COUNTRY, an identical address under another customer, a deleted match, differing CA_ADDR_TYP values that still match, and a row with no CA_CUST_KEY. A last check should compare the column names, order and types of a new instance with the present ones, since the way those columns are created changes.

@@ -1,11 +1,14 @@
 /*
  * Defines a DataSet whose schema holds one customer address table, CUST_ADDR, keyed by CA_KEY. The
  * default constructor builds that table and its columns. The serialization constructor leaves
- * setup to the base DataSet deserialization. No row accessors exist here, so callers read and
- * write cells by table and column name using the public constants.
+ * setup to the base DataSet deserialization. FindSameAddresses looks up a customer's rows that
+ * repeat a given address. No row accessors exist here, so callers read and write cells by table
+ * and column name using the public constants.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Lorrolio.CRMS.Entities.CustomerData
@@ -45,6 +48,17 @@
 		public const string CA_ADDR_COMPLEX_NM = "CA_ADDR_COMPLEX_NM";
 		public const string CA_ADDR_COUNTRY = "CA_ADDR_COUNTRY";
 		public const string CA_LST_MAINT_DT = "CA_LST_MAINT_DT";
+
+		// The string columns that make up the address itself, in table order. Both the schema and
+		// the address comparison are driven by this list.
+		private static readonly string[] ADDR_TEXT_COLUMNS = new string[]
+		{
+			CA_ADDR_LINE1, CA_ADDR_LINE2, CA_ADDR_STREET_NO, CA_ADDR_STREET_DIR,
+			CA_ADDR_STREET_NM, CA_ADDR_STREET_TYP, CA_ADDR_CITY, CA_ADDR_COUNTY,
+			CA_ADDR_STATE, CA_ADDR_ZIP_CD, CA_ADDR_APT_NO, CA_ADDR_RURAL,
+			CA_ADDR_AREA, CA_ADDR_TOWN, CA_ADDR_COMPLEX, CA_ADDR_BUILDING,
+			CA_ADDR_BOX_NO, CA_ADDR_COMPLEX_NM, CA_ADDR_COUNTRY
+		};
 		#endregion
 
 		#region Public Methods
@@ -65,6 +79,34 @@
 		}
 		#endregion
 
+		#region Address Matching
+		/// <summary>
+		/// Finds the other rows of the same customer that hold the same address as the given row,
+		/// which may be in the table or not yet added. Status, type, primary indicator and
+		/// maintenance date are not compared. Rows come back in CA_KEY order; the array is empty
+		/// when nothing matches or the given row has no CA_CUST_KEY.
+		/// </summary>
+		public DataRow[] FindSameAddresses(DataRow address)
+		{
+			if(address.IsNull(CA_CUST_KEY))
+			{
+				return new DataRow[0];
+			}
+
+			ArrayList matches = new ArrayList();
+			string filter = CA_CUST_KEY + " = " + address[CA_CUST_KEY];
+			foreach(DataRow row in this.Tables[CUST_ADDR_TABLE].Select(filter,CA_KEY))
+			{
+				// A row that is already in the table would always match itself.
+				if(row != address && IsSameAddress(row,address))
+				{
+					matches.Add(row);
+				}
+			}
+			return (DataRow[])matches.ToArray(typeof(DataRow));
+		}
+		#endregion
+
 		#region protected methods
 
 		
@@ -80,25 +122,10 @@
 			custAddr.Columns.Add(CA_ADDR_STAT,System.Type.GetType("System.Int16"));
 			custAddr.Columns.Add(CA_ADDR_TYP,System.Type.GetType("System.Int16"));
 			custAddr.Columns.Add(CA_ADDR_PRI_IND,System.Type.GetType("System.Int16"));
-			custAddr.Columns.Add(CA_ADDR_LINE1,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_LINE2,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_STREET_NO,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_STREET_DIR,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_STREET_NM,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_STREET_TYP,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_CITY,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_COUNTY,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_STATE,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_ZIP_CD,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_APT_NO,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_RURAL,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_AREA,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_TOWN,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_COMPLEX,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_BUILDING,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_BOX_NO,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_COMPLEX_NM,System.Type.GetType("System.String"));
-			custAddr.Columns.Add(CA_ADDR_COUNTRY,System.Type.GetType("System.String"));
+			foreach(string column in ADDR_TEXT_COLUMNS)
+			{
+				custAddr.Columns.Add(column,System.Type.GetType("System.String"));
+			}
 			custAddr.Columns.Add(CA_LST_MAINT_DT,System.Type.GetType("System.DateTime"));
 			// Setting CA_KEY as the primary key also makes that column unique and non-null. Adding
 			// two rows with the same CA_KEY, or a row with no CA_KEY, therefore throws, and
@@ -110,6 +137,24 @@
 			// Only this one table is added, so after construction the Tables collection holds
 			// exactly one entry.
 			this.Tables.Add(custAddr);
+		}
+
+		/// <summary>
+		/// Compares the address text columns, ignoring case and surrounding spaces. A null cell
+		/// reads as an empty string, so null and blank count as equal.
+		/// </summary>
+		private static bool IsSameAddress(DataRow first, DataRow second)
+		{
+			foreach(string column in ADDR_TEXT_COLUMNS)
+			{
+				string firstText = first[column].ToString().Trim();
+				string secondText = second[column].ToString().Trim();
+				if(string.Compare(firstText,secondText,true,CultureInfo.InvariantCulture) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
 
 		}
 		#endregion
